In the Los Angeles map, the pacing of the collectibles that wait on a key building is scattered over nine nearly identical classes. Each class carries its own building id, its own flying-item widget name and its own copy of the same constructor. Checking the order of appearance, or spotting a skipped or doubled building, means reading all nine. I want the building id and widget name of these collectibles to be readable together in one place, in order of appearance, without the repeated boilerplate. The collectible classes, ids, widgets, rewards and metadata configs must all stay exactly as they are today.

Nine collectibles in this city derive directly from AfterBuildingCollectible, and each repeats the same skeleton: a private constant AppearsAfterKeyBuildingId, an override that returns a widget name, an override that returns a reward, and a seven-line constructor. The constructors differ only in the class name and the metadata key. Everything that really varies is one integer, two strings and a reward expression.

The cost shows when someone wants to know how the city is paced. The ids run 0, 1, 2, 4, 5, 6, 8, 9, 10, but no single place says so. Two of the constants carry comments explaining that 3 and 7 are unused, and a third says that 10 is the highest. Those comments describe the whole set, yet each sits inside one member of it, so moving one collectible can silently make a comment in another class false.

So I want one schedule with a row per collectible, holding the key building id and the flying-item widget name. A shared abstract base, LAKeyBuildingCollectible, owns that schedule and the one constructor that talks to AfterBuildingCollectible. The remarks about 3, 7 and 10 then stand directly above the rows they describe, where a change to a row and a change to the remark happen together.

The obvious shortcut is to pass the widget name through the constructor and keep it in a field. I don't trust that. GetFlyingItemRootWidgetName is an override, and a base constructor is free to call it. In C# a constructor body runs only after the base constructor returns, so a field assigned there would still be null at that moment. Whether the classes further up do call it during construction still has to be checked, but today's literal return works either way, and I want to keep that property.

For that reason the shared override finds its row through GetType().Name. The runtime type is already the concrete class while base constructors run, and for a nested class Name gives just the simple name, for example LASafetyRings with no outer class in front. The schedule is a static readonly dictionary, so it is filled before anything reads it. The lookup therefore gives the same answer during construction and afterwards.

The constructor cannot use GetType() in its initializer, because the instance is not accessible there. Each class therefore hands its name over as a literal, just as it already writes that literal for the metadata lookup. The one string now selects both the building id and the config. It has to match the class name, because the widget override uses the real class name, and I state that in the constructor's comment.

Another tempting route is to compute the widget name. The numbers do line up: id 0 goes with Level11, id 4 with Level51 and id 10 with Level111, so the level is ten times the id plus eleven. I still prefer full names in the rows. Nothing here promises that the pattern holds for future content, and a complete string can be found by searching for the widget, while a composed one cannot.

I also considered collapsing the nine classes into a single class instantiated nine times with different arguments. That would be shorter still, but it would change the runtime type of every collectible. Other code probably could depend on those types or their names, for instance when telling collectibles apart, and progress may rest on them. Keeping nine named classes with a constructor that takes only the owner avoids the question, and construction with just the map keeps working.

Rewards stay in their classes. A reward is an expression such as 500 * Resources.GoldUnit, evaluated on every call. Putting it in a static table would either share one Resources value between calls or need a delegate per row. I don't know that sharing would be safe, and the delegate adds machinery without making the order of appearance any clearer. Each class is then left with what it gives and its own name.

Take LASafetyRings. Today its constructor passes 0, two nulls and the config stored under "LASafetyRings", and its widget override returns "Level11-BaywatchFlying". Afterwards the base looks up the row for "LASafetyRings", passes the same 0 and the same two nulls, and fetches the config under the same key. The override finds that same row by runtime type and returns "Level11-BaywatchFlying". The reward is still 500 gold units.

LABinoculars is the useful second case because it follows a gap. It passes 4 today and returns "Level51-BaywatchFlying"; its row holds exactly 4 and that string, so both results hold. Because the ids are written out and not derived from row position, the missing 3 does not shift anything after it. The same goes for LAIceCream at 8 after the missing 7.

A name without a row makes the dictionary indexer throw while the collectible is being built. That is a loud failure, and it has the same character as the existing indexer lookup of the metadata config, which also depends on the key being present. I see no reason to soften it with a fallback id, since a collectible that quietly waits on the wrong building would be much harder to notice. A duplicated key in the initializer throws as well, when the static field is set up.

From the rest of the program I know that the map is created with new LosAngeles() and its events with new LosAngeles.Events(). Neither is touched by this. The new base and its row type are private nested types, so nothing outside the class can come to depend on them. The header comment needs a small update, since the nine collectibles now take their id and widget name from the schedule.

A test should pin the nine triples of class name, building id and widget name against the values of today, and check that each reward is unchanged. It should also check that every concrete subclass of the new base has a row under its own name and that no row lacks a class, because the compiler cannot verify that link. Finally, it is worth building the whole map once, so that any call to the widget override during base construction is exercised for real.

@@ -1,10 +1,10 @@
 /*
  * Sets up the Los Angeles city map: its music track, where the arrival spline starts, a nested
- * CityEvents subclass with two offers and two spots, and ten collectibles. Each collectible names
- * a flying-item widget and a reward amount. Each also passes its base constructor a metadata
- * config looked up from GetCollectibleMetadataConfigs(owner.City) by its own class name. LASail is
- * gated by level count, a static flag and an introduction task; the other nine wait on a key
- * building id.
+ * CityEvents subclass with two offers and two spots, and ten collectibles. Each collectible has
+ * a flying-item widget, a reward amount and a metadata config looked up from
+ * GetCollectibleMetadataConfigs(owner.City) by its own class name. LASail is gated by level count,
+ * a static flag and an introduction task; the other nine wait on a key building id, which they
+ * take together with their widget name from the schedule in LAKeyBuildingCollectible.
  */
 using System.Collections.Generic;
 using Lime;
@@ -111,226 +111,154 @@
 			}
 		}
 
-		class LASafetyRings : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 0;
+		/// <summary>
+		/// Base of the collectibles that wait on a key building. It holds their schedule, so a
+		/// subclass only adds its reward and its name.
+		/// </summary>
+		abstract class LAKeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// The key building a collectible waits on and the root widget of its flying item.
+			/// </summary>
+			class ScheduleRow
+			{
+				public readonly int KeyBuildingId;
+				public readonly string FlyingItemRootWidgetName;
+
+				public ScheduleRow(int keyBuildingId, string flyingItemRootWidgetName)
+				{
+					KeyBuildingId = keyBuildingId;
+					FlyingItemRootWidgetName = flyingItemRootWidgetName;
+				}
+			}
+
+			/// <summary>
+			/// One row per collectible under its class name, in order of appearance. No collectible
+			/// in this city uses ids 3 and 7; id 10 is the highest, so LADiamonds appears last.
+			/// </summary>
+			static readonly Dictionary<string, ScheduleRow> schedule = new Dictionary<string, ScheduleRow> {
+				{ "LASafetyRings", new ScheduleRow(0, "Level11-BaywatchFlying") },
+				{ "LACannonBalls", new ScheduleRow(1, "Level21-JuanRodriguezFlying") },
+				{ "LAPerfume", new ScheduleRow(2, "Level31-FamousActressFlying") },
+				{ "LABinoculars", new ScheduleRow(4, "Level51-BaywatchFlying") },
+				{ "LAGoldenStatuettes", new ScheduleRow(5, "Level61-JuanRodriguezFlying") },
+				{ "LAWheelNuts", new ScheduleRow(6, "Level71-TaxiDriverFlying") },
+				{ "LAIceCream", new ScheduleRow(8, "Level91-FamousActressFlying") },
+				{ "LAPrettyStickers", new ScheduleRow(9, "Level101-TaxiDriverFlying") },
+				{ "LADiamonds", new ScheduleRow(10, "Level111-FamousActressFlying") },
+			};
 
 			protected override string GetFlyingItemRootWidgetName()
 			{
-				return "Level11-BaywatchFlying";
-			}
-
-			protected override Resources GetRewardResources()
-			{
-				return 500 * Resources.GoldUnit;
-			}
-
-			/// <summary>
-			/// The two middle arguments are null, and the config key is the literal class name, so
-			/// it has to be present in that city's metadata configs.
-			/// </summary>
-			public LASafetyRings(Map owner) : base(
+				// Looked up by runtime type rather than kept in a field, so that the name is also
+				// right if a base constructor asks for it.
+				return schedule[GetType().Name].FlyingItemRootWidgetName;
+			}
+
+			/// <summary>
+			/// className must be the literal name of the subclass. It selects the schedule row and
+			/// the config, so it has to be present in that city's metadata configs. The two middle
+			/// arguments are null.
+			/// </summary>
+			protected LAKeyBuildingCollectible(Map owner, string className) : base(
 				owner,
-				AppearsAfterKeyBuildingId,
+				schedule[className].KeyBuildingId,
 				null,
 				null,
-				GetCollectibleMetadataConfigs(owner.City)["LASafetyRings"])
+				GetCollectibleMetadataConfigs(owner.City)[className])
 			{}
 		}
 
-		class LACannonBalls : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level21-JuanRodriguezFlying";
-			}
-
+		class LASafetyRings : LAKeyBuildingCollectible
+		{
+			protected override Resources GetRewardResources()
+			{
+				return 500 * Resources.GoldUnit;
+			}
+
+			public LASafetyRings(Map owner) : base(owner, "LASafetyRings") {}
+		}
+
+		class LACannonBalls : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				// The reward is 2,000,000 art units; LAIceCream gives the same amount.
 				return 2000000 * Resources.ArtUnit;
 			}
 
-			public LACannonBalls(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LACannonBalls"])
-			{}
-		}
-
-		class LAPerfume : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level31-FamousActressFlying";
-			}
-
+			public LACannonBalls(Map owner) : base(owner, "LACannonBalls") {}
+		}
+
+		class LAPerfume : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				return 30 * Resources.GreenGemUnit;
 			}
 
-			public LAPerfume(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LAPerfume"])
-			{}
-		}
-
-		class LABinoculars : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 4 follows id 2 because no collectible in this city uses 3.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 4;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level51-BaywatchFlying";
-			}
-
+			public LAPerfume(Map owner) : base(owner, "LAPerfume") {}
+		}
+
+		class LABinoculars : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				return 2000000 * Resources.ScienceUnit;
 			}
 
-			public LABinoculars(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LABinoculars"])
-			{}
-		}
-
-		class LAGoldenStatuettes : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level61-JuanRodriguezFlying";
-			}
-
+			public LABinoculars(Map owner) : base(owner, "LABinoculars") {}
+		}
+
+		class LAGoldenStatuettes : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				return 500 * Resources.GoldUnit;
 			}
 
-			public LAGoldenStatuettes(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LAGoldenStatuettes"])
-			{}
-		}
-
-		class LAWheelNuts : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 6;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level71-TaxiDriverFlying";
-			}
-
+			public LAGoldenStatuettes(Map owner) : base(owner, "LAGoldenStatuettes") {}
+		}
+
+		class LAWheelNuts : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				return 50 * Resources.GreenGemUnit;
 			}
 
-			public LAWheelNuts(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LAWheelNuts"])
-			{}
-		}
-
-		class LAIceCream : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 8 follows id 6 because no collectible in this city uses 7.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 8;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level91-FamousActressFlying";
-			}
-
+			public LAWheelNuts(Map owner) : base(owner, "LAWheelNuts") {}
+		}
+
+		class LAIceCream : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				return 2000000 * Resources.ArtUnit;
 			}
 
-			public LAIceCream(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LAIceCream"])
-			{}
-		}
-
-		class LAPrettyStickers : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 9;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level101-TaxiDriverFlying";
-			}
-
+			public LAIceCream(Map owner) : base(owner, "LAIceCream") {}
+		}
+
+		class LAPrettyStickers : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				return 25 * Resources.GreenGemUnit;
 			}
 
-			public LAPrettyStickers(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LAPrettyStickers"])
-			{}
-		}
-
-		class LADiamonds : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Highest building id in this city, so this is the last collectible to appear.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 10;
-
-			protected override string GetFlyingItemRootWidgetName()
-			{
-				return "Level111-FamousActressFlying";
-			}
-
+			public LAPrettyStickers(Map owner) : base(owner, "LAPrettyStickers") {}
+		}
+
+		class LADiamonds : LAKeyBuildingCollectible
+		{
 			protected override Resources GetRewardResources()
 			{
 				// The reward is 500 gold units, the same as LASafetyRings and LAGoldenStatuettes.
 				return 500 * Resources.GoldUnit;
 			}
 
-			public LADiamonds(Map owner) : base(
-				owner,
-				AppearsAfterKeyBuildingId,
-				null,
-				null,
-				GetCollectibleMetadataConfigs(owner.City)["LADiamonds"])
-			{}
+			public LADiamonds(Map owner) : base(owner, "LADiamonds") {}
 		}
 	}
 }
